Many checks in the track tests fail without saying what went wrong. Compound conditions such as "pause canvas shown and play canvas hidden", and bare checks that a canvas is active or that an object was destroyed, only report that a value was false. The reader then has to find out which half failed and which object it was about. If World01 spawns no car, Drive fails with a null reference instead of naming the missing car. Failures in canvas, camera and coin visibility, and in object lifetime, should name the object and the expected state, with no check loosened.

The tests check a lot of UI and scene state with Assert.True or Assert.False on a bare boolean. When one of these fails, xUnit can only say that it expected True and got False, or the reverse. Several checks join two or three conditions with &&. Examples are the small and big camera check after ChangeCameraButton, the game over canvas together with the play canvas, and the three pause checks, two of which mix Time.timeScale == 1 with canvas states. When one of those fails, the report does not say whether time was stopped, the wrong canvas stayed up, or the right one never appeared.

Object lifetime has the same problem. The coin test checks group != null twice and group == null once. The effects test checks timer != null && detach.transform.parent != null, and later the same pair negated. A failure there cannot tell a DestroyTimer that fired early from a DetachTimer that never detached, and it gives no hint of the time at which the check ran.

The Drive helper has the most misleading failure of all. It reads CurrentPlay.currentCarTransform.GetComponent<NewCarEngine>() directly. If World01 spawns nothing for the chosen selectedCar, the test probably dies with a null reference error inside the helper. Every test that starts with Drive then shows the same crash, and nothing says that the spawn failed or which car index was asked for.

I want every visibility and existence check in these tests to say, when it fails, which object it was about and what state was expected. I also want the compound checks split so that each condition is reported on its own. Splitting keeps every original condition and only changes how a failure is reported.

I add two small static helpers next to the existing ones such as Torques and Wheels. Shown takes a GameObject, the expected active state and a description. It asserts that the object exists and then that activeSelf matches, with a message such as "The play canvas while paused is shown but should be hidden". Exists takes a Unity Object, whether it should still be alive and a description. It compares with o != null. Because the parameter is typed as UnityEngine.Object, this uses Unity's overloaded equality, so a destroyed component counts as gone. That matches what the file already relies on in the first test, where the destroyed car leaves currentCarTransform "comparing equal to null". I do not use xUnit's Assert.NotNull and Assert.Null for this. They test the raw reference, and a destroyed Unity object would pass NotNull and fail Null, which would quietly change what the coin and timer checks mean.

Inline messages on each Assert.True would also work, but the same shown-or-hidden wording would then repeat about twenty times, and some spots would end up with vaguer messages than others. The helpers keep the messages uniform, and each call site states only what is special to it, such as "after ContinueButton" or "9.9 seconds after its last coin". The existence step inside Shown matters too. Without it, a missing canvas reference would again surface as a null reference on .activeSelf rather than as a named failure.

Drive gets the same treatment in its own terms. It stores the transform in a local, asserts it is not null with a message that names World01 and the selectedCar value, then asserts that the transform carries a NewCarEngine and names the spawned object if it does not. The return value is unchanged for every passing case, so TheSelectedCarStandsAtTheSpawnPointWiredToTheScene and the other tests that use it get the same engine they get today.

The places this touches are Drive with the new helpers, the camera and World02 checks in the first test, the game over canvas when the tank runs empty, the coin test (the taken coin hiding, the group surviving, the group going, and the fresh coins being active), the game over canvas and play canvas in GameOverShowsAndSavesTheRunOnce, the pause and continue sequence, the help canvas in the roll-over test, and the timer and detach checks in the effects test. In the pause test, Time.timeScale == 1 becomes Assert.Equal(1f, Time.timeScale). That is the same exact comparison, but a failure now prints the actual scale. Numeric sign checks such as drivenGear > 0 and the negative reverse torque are not about visibility or lifetime, so I leave them as they are. AutoCam.enabled is a component flag, not an object's shown state, so it stays too.

Here is an example. Suppose ContinueButton restores the time scale and shows the play canvas but forgets to hide the pause canvas. Today the line Assert.True(Time.timeScale == 1 && play.playCanvas.activeSelf && !play.pauseCanvas.activeSelf) fails with only "expected True, got False". With the new lines, Assert.Equal(1f, Time.timeScale) passes, the play canvas check passes, and the failure reads "The pause canvas after ContinueButton is shown but should be hidden".

A second example is the coin group. If the replacement started after the second coin, the group would already be gone at 10.1 seconds. Today Assert.True(group != null) fails with no context. Now it reports "The coin group 10 seconds after its second coin was destroyed too early". That points straight at the trigger logic rather than at timing.

A few edge cases need care. Inside Assert.All over the fresh group's children, I pass c.name into the description, so a failure names the exact coin that is inactive, and Assert.All still reports every failing child. For the DetachTimer, a parent of null means the object was detached, not destroyed, so I keep a plain Assert.True there with its own message rather than routing it through Exists, whose wording would be wrong. The help canvas appears four times in one test, three of them as identical Assert.False lines. The first is the check before the five seconds are up, and the other two come after each righting, so the descriptions tell them apart as well.

Nothing about timing, values or order changes. Each split assertion checks the same condition as the part of the conjunction it replaces, and each negated check keeps its polarity through the shown or exists flag. For a test to pin down, the passing run of every test stays exactly as strict as today. The gain shows only on failure, where the message now names the object, the moment and the expected state.

@@ -24,7 +24,30 @@
 		Game.Start();
 		CurrentPlay.selectedCar = car;
 		Game.Load("World01");
-		return CurrentPlay.currentCarTransform.GetComponent<NewCarEngine>();
+		Transform spawned = CurrentPlay.currentCarTransform;
+		Assert.True(spawned != null, "World01 spawned no car for selectedCar " + car);
+		NewCarEngine engine = spawned.GetComponent<NewCarEngine>();
+		Assert.True(engine != null, spawned.name + " has no NewCarEngine");
+		return engine;
+	}
+
+	/// <summary>
+	/// Checks that a canvas, camera or coin object is shown or hidden and names it on failure,
+	/// where a bare Assert.True or Assert.False would only say that the value was wrong.
+	/// </summary>
+	static void Shown(GameObject o, bool shown, string what)
+	{
+		Assert.True(o != null, what + " is missing or destroyed");
+		Assert.True(o.activeSelf == shown, what + (shown ? " is hidden but should be shown" : " is shown but should be hidden"));
+	}
+
+	/// <summary>
+	/// Checks whether a Unity object still exists. Unity's own null comparison is used, so a
+	/// destroyed object counts as gone.
+	/// </summary>
+	static void Exists(Object o, bool exists, string what)
+	{
+		Assert.True((o != null) == exists, what + (exists ? " was destroyed too early" : " should be destroyed but still exists"));
 	}
 
 	static float[] Torques(NewCarEngine e) { return Wheels(e).Select(w => w.motorTorque).ToArray(); }
@@ -62,13 +85,14 @@
 		Assert.Same(engine.feulBar, car.fuelBar);
 		Assert.Same(engine.healthBar, car.GetComponent<DamageSystem>().healthBar);
 		engine.ChangeCameraButton();
-		Assert.True(engine.smallCam.activeSelf && !engine.bigCam.activeSelf);
+		Shown(engine.smallCam, true, "The small camera after ChangeCameraButton");
+		Shown(engine.bigCam, false, "The big camera after ChangeCameraButton");
 
 		Game.Load("World02");
 		// World02 holds a single NewCarEngine of its own. The destroyed World01 car leaves
 		// currentCarTransform comparing equal to null.
 		Assert.Single(Object.FindObjectsOfType<NewCarEngine>());
-		Assert.True(CurrentPlay.currentCarTransform == null);
+		Exists(CurrentPlay.currentCarTransform, false, "The World01 car held by currentCarTransform after World02 loads");
 	}
 
 	[Fact]
@@ -155,7 +179,7 @@
 		car.fuel = 0;
 		Host.Frame(Scenes.frame);
 		Assert.Equal("out of gas", CurrentPlay.x_gameOverMsg.text);
-		Assert.True(CurrentPlay.x_gameOverCanvas.activeSelf);
+		Shown(CurrentPlay.x_gameOverCanvas, true, "The game over canvas after the tank runs empty");
 	}
 
 	[Fact]
@@ -222,23 +246,23 @@
 		// A coin is worth 10, adds its value to the coins count and hides itself.
 		group.coins[0].SendMessage("OnTriggerEnter", Game.Hull());
 		Assert.Equal((10, "10"), (CurrentPlay.coins, GameObject.Find("CoinsCount").GetComponent<Text>().text));
-		Assert.False(group.coins[0].activeSelf);
+		Shown(group.coins[0], false, "The first coin after it is taken");
 		group.coins[1].SendMessage("OnTriggerEnter", Game.Hull());
 		// Ten seconds after the second of three coins is taken, the group is still there, so only
 		// the last coin starts the replacement.
 		Scenes.Run(10.1f);
-		Assert.True(group != null);
+		Exists(group, true, "The coin group 10 seconds after its second coin");
 		group.coins[2].SendMessage("OnTriggerEnter", Game.Hull());
 		Scenes.Run(9.9f);
-		Assert.True(group != null);
+		Exists(group, true, "The coin group 9.9 seconds after its last coin");
 		// The group goes between 9.9 and 10.1 seconds after its last coin. A new group with all
 		// coins active appears at the same point, as the last child, so the count stays at 3.
 		Scenes.Run(0.2f);
-		Assert.True(group == null);
+		Exists(group, false, "The coin group 10.1 seconds after its last coin");
 		Assert.Equal(3, system.transform.childCount);
 		Transform fresh = system.transform.Cast<Transform>().Last();
 		Assert.Equal(system.groupPoints[0].position, fresh.position);
-		Assert.All(fresh.Cast<Transform>(), c => Assert.True(c.gameObject.activeSelf));
+		Assert.All(fresh.Cast<Transform>(), c => Shown(c.gameObject, true, c.name + " in the new coin group"));
 	}
 
 	[Fact]
@@ -304,7 +328,8 @@
 		Scenes.Run(2);
 		CurrentPlay.GameOver(1);
 		Assert.Equal(new[] { "out of gas", "280", "00:00:02", "2", "250" }, new[] { CurrentPlay.x_gameOverMsg, CurrentPlay.x_coinsCollected, CurrentPlay.x_timePlayed, CurrentPlay.x_fuelCollected, CurrentPlay.x_totalDrifts }.Select(t => t.text));
-		Assert.True(CurrentPlay.x_gameOverCanvas.activeSelf && !CurrentPlay.x_playCanvas.activeSelf);
+		Shown(CurrentPlay.x_gameOverCanvas, true, "The game over canvas after GameOver");
+		Shown(CurrentPlay.x_playCanvas, false, "The play canvas after GameOver");
 		Assert.Equal(new[] { 380, 280, 250, 2 }, new[] { "gold", "coins0", "drifts0", "gasTanks0" }.Select(PlayerPrefs.GetInt));
 		Assert.InRange(PlayerPrefs.GetFloat("times0"), 2, 2.2f);
 		PlayGamesPlatform games = PlayGamesPlatform.Instance;
@@ -345,12 +370,16 @@
 		Scenes.Run(1);
 		// Pause sets the time scale to 0, so a second passes with no fuel burned.
 		Assert.Equal((0f, fuel), (Time.timeScale, car.fuel));
-		Assert.True(play.pauseCanvas.activeSelf && !play.playCanvas.activeSelf);
+		Shown(play.pauseCanvas, true, "The pause canvas while paused");
+		Shown(play.playCanvas, false, "The play canvas while paused");
 		play.ContinueButton();
-		Assert.True(Time.timeScale == 1 && play.playCanvas.activeSelf && !play.pauseCanvas.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Shown(play.playCanvas, true, "The play canvas after ContinueButton");
+		Shown(play.pauseCanvas, false, "The pause canvas after ContinueButton");
 		// The online pause shows the pause canvas but keeps time running.
 		play.OnlinePauseCanvasButton();
-		Assert.True(Time.timeScale == 1 && play.pauseCanvas.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Shown(play.pauseCanvas, true, "The pause canvas after OnlinePauseCanvasButton");
 		play.PauseCanvasButton();
 		play.HomeButton();
 		Program.Settle();
@@ -366,14 +395,14 @@
 		foreach (WheelCollider wheel in car.GetComponent<RolledOver>().wheels)
 			wheel.isGrounded = false;
 		Scenes.Run(4.9f);
-		Assert.False(CurrentPlay.x_helpCanvas.activeSelf);
+		Shown(CurrentPlay.x_helpCanvas, false, "The help canvas 4.9 seconds with no wheel down");
 		Scenes.Run(0.2f);
-		Assert.True(CurrentPlay.x_helpCanvas.activeSelf);
+		Shown(CurrentPlay.x_helpCanvas, true, "The help canvas 5.1 seconds with no wheel down");
 		// Upside down and heading along +x, the car is righted and keeps that heading.
 		car.transform.rotation = Quaternion.Euler(0, 90, 180);
 		Game.Find<CurrentPlay>().HelpRolledOver();
 		Assert.Equal((1f, 1f), (Round(car.transform.up.y), Round(car.transform.forward.x)));
-		Assert.False(CurrentPlay.x_helpCanvas.activeSelf);
+		Shown(CurrentPlay.x_helpCanvas, false, "The help canvas after CurrentPlay.HelpRolledOver");
 
 		Scenes.Run(5.1f);
 		// Pitched over by 180 degrees with a yaw of 90, the car faces -x, and after righting it
@@ -381,7 +410,7 @@
 		car.transform.rotation = Quaternion.Euler(180, 90, 0);
 		car.GetComponent<RolledOver>().HelpRolledOver();
 		Assert.Equal((1f, -1f), (Round(car.transform.up.y), Round(car.transform.forward.x)));
-		Assert.False(CurrentPlay.x_helpCanvas.activeSelf);
+		Shown(CurrentPlay.x_helpCanvas, false, "The help canvas after RolledOver.HelpRolledOver");
 	}
 
 	[Fact]
@@ -566,13 +595,15 @@
 		// At 0.9 seconds the timers have not fired. Rotate at 90 degrees per second has reached
 		// 81, and the coin at 45 per second has reached 40.5.
 		Scenes.Run(0.9f);
-		Assert.True(timer != null && detach.transform.parent != null);
+		Exists(timer, true, "The DestroyTimer object at 0.9 seconds");
+		Assert.True(detach.transform.parent != null, "The DetachTimer object left its parent before its 1 second ran out");
 		Assert.Equal(-0.1f, bob.transform.localPosition.y, 2);
 		Assert.Equal((81f, 40.5f), (Round(rotate.transform.localRotation.eulerAngles.z), Round(coin.transform.localRotation.eulerAngles.z)));
 		// At 2.1 seconds the DestroyTimer object is gone and the 1-second DetachTimer has left its
 		// parent. The bobbing then stays within ±0.52.
 		Scenes.Run(1.2f);
-		Assert.True(timer == null && detach.transform.parent == null);
+		Exists(timer, false, "The DestroyTimer object at 2.1 seconds");
+		Assert.True(detach.transform.parent == null, "The DetachTimer object still has its parent after its 1 second");
 		Scenes.Run(2);
 		Assert.InRange(bob.transform.localPosition.y, -0.52f, 0.52f);
 	}
